The manual OFDMA map parameter names are a flat run of string constants. Nothing in code says which names describe a zone, which describe a burst, or which exist in only one link direction. The only hint is a "Burst-related" comment that sits as the summary of a single constant in each direction. Code that has to walk every zone or burst parameter, or go from a DL name to its UL equivalent, must repeat that knowledge by hand. Make the grouping and the DL/UL pairing available from this class, with existing constants and their values unchanged.

The class holds the keys of the manually configured map as public string constants and nothing else. Each constant is usable on its own, but the relations between them are not expressed in anything a program can read. A caller who wants all burst parameters of the DL side has to know them already and type them out.

The file does carry some of that knowledge, only in a form that helps nobody. The text "Burst-related" is meant as a section heading, yet it is written inside the summary of MapDlBurstActive, and again inside the summary of MapUlBurstActive. Documentation tooling therefore describes those two constants as "Burst-related" and says nothing about the ones after them. I want the grouping to live in code and those two summaries to name their own constant, as the neighbouring ones do.

The second relation is direction. The names follow a visible pattern: MapDlSymbolInterval is "ManualDemodOfdmaMap_DL_SymbolInterval" and MapUlSymbolInterval is "ManualDemodOfdmaMap_UL_SymbolInterval". It is tempting for a caller to swap DL for UL in the text, and for most names that works. It fails quietly for the names that exist on one side only, because the result still looks like a proper key.

MapDlStcMatrix shows the trap. Its value is "ManualDemodOfdmaMap_DL_StcMatrix", and a plain text swap gives "ManualDemodOfdmaMap_UL_StcMatrix", which is not the value of any constant here. Whatever reads parameters by name would probably treat that as an unknown parameter, or as a missing value, far away from the place where the mistake was made.

I solve this with one read-only list per group, placed next to the constants it mostly concerns. There is a list for names without a direction, and for each direction one for counts, one for zones and one for bursts. A joined list covers everything, in the order general, DL, UL. The lists refer to the constants rather than repeating the strings, so a value is still written once.

I considered moving the constants into nested classes for zones and bursts, which would express the grouping through the type system. That would change how every constant is reached and break whatever code uses them now. Discovering the constants through reflection would avoid the lists, but it could not tell a zone name from a burst name without parsing, and MapDlZoneSymbolOffset and MapDlSymbolOffset show how easily such a guess goes wrong. Explicit lists are longer but unambiguous.

The lists are ReadOnlyCollection<string> rather than plain arrays. A public static array can be overwritten element by element by any caller, and these lists are shared by the whole process. Array.AsReadOnly gives a wrapper whose contents cannot be changed through it, and the array behind it is never handed out. Both it and the collection type are in the standard library, so the file only needs using directives for them.

The counts get lists of their own. MapDlBurstCount is declared together with the zone counts, so reading the position in the file alone does not settle whether it is a zone attribute. I prefer to group what is certain, namely that these names hold counts, and not to assert more. For the same reason MapUlStcMode and MapUlPilotPattern go into the UL burst list: they are declared directly after the burst symbol and subchannel names. That placement is probably intended, but it is worth confirming with whoever knows the map format.

For direction I add a lookup that takes a name and returns the same parameter on the other side, or null when there is none. It first checks that the name is a known one, then replaces the direction prefix, then checks that the result is known too. The second check is what separates it from a text swap. I return null instead of throwing because a one-sided parameter is an ordinary case that a loop over a DL list will meet.

With the new code, passing MapDlSymbolInterval returns "ManualDemodOfdmaMap_UL_SymbolInterval", and passing that back returns the DL name. Passing MapDlStcMatrix builds the UL text, finds it in no list and returns null. MapUlStcMode behaves the same way in reverse: "ManualDemodOfdmaMap_DL_StcMode" is not known, since the DL side has MapDlStcType and MapDlStcMatrix instead. I do not pair those by meaning, as their values may well be encoded differently.

Other inputs fall out of the same checks. MapName is known but has neither prefix, so the answer is null. An unknown string gives null as well, even if it starts with a valid prefix. A null argument is simply not contained in the joined list, so it returns null before any string method is called on it. Comparison is ordinal and case-sensitive, which matches how constant keys are written.

Initialisation order deserves attention. The joined list is a static field built from the other static fields, and C# runs those initialisers in textual order. It therefore has to stand after all seven groups, which is why it goes at the end of the class. The group lists themselves contain only constants, so they may mention a name declared further down, as the UL count list does with MapUlBurstCount.

The one-sided names also deserve a word in their summaries, so a reader sees the asymmetry without calling anything. On the DL side these are MapDlIdCellCouple, MapDlUseAllSc, MapDlDedicatedPilot, MapDlStcType and MapDlStcMatrix; on the UL side they are MapUlGap, MapUlUseSubchRotate, MapUlStcMode and MapUlPilotPattern. The class remarks should also say that a new constant belongs in a list, because the compiler will not notice a forgotten one.

A test should close that gap: reflect over the public string constants of the class and require that the joined list holds exactly those values, each once. It should also check that the lookup is symmetric, so that whenever a name has a counterpart, looking up the counterpart gives the name back. Finally it should pin the nine one-sided names to null, along with MapName and a null argument. No constant changes its name or value, so code that uses them today keeps what it has.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BriroDor.WimaxOfdma
 {
     /// <summary>
     /// Parameter names for the manually configured OFDMA map.
     /// </summary>
+    /// <remarks>
+    /// Every name is also a member of exactly one group list.
+    /// A new constant must be added to the list of its group as well.
+    /// </remarks>
     public class ManualMapParamNames
     {
         /// <summary>
@@ -19,6 +27,16 @@
         public const string MapNeedAutoDetect    = "ManualDemodOfdmaMap_AutoDetect";
 
         /// <summary>
+        /// Names that carry no link direction
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralNames = Array.AsReadOnly(new string[]
+        {
+            MapFrameCount,
+            MapName,
+            MapNeedAutoDetect
+        });
+
+        /// <summary>
         /// MapDlZoneCount
         /// </summary>
         public const string MapDlZoneCount           = "ManualDemodOfdmaMap_DL_ZoneCount";
@@ -30,6 +48,25 @@
         /// MapDlBurstCount
         /// </summary>
         public const string MapDlBurstCount          = "ManualDemodOfdmaMap_DL_BurstCount";
+
+        /// <summary>
+        /// Names of the DL zone and burst counts
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DlCountNames = Array.AsReadOnly(new string[]
+        {
+            MapDlZoneCount,
+            MapDlBurstCount
+        });
+
+        /// <summary>
+        /// Names of the UL zone and burst counts
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UlCountNames = Array.AsReadOnly(new string[]
+        {
+            MapUlZoneCount,
+            MapUlBurstCount
+        });
+
         /// <summary>
         /// MapDlZoneActive
         /// </summary>
@@ -43,7 +80,7 @@
         /// </summary>
         public const string MapDlIdCell             = "ManualDemodOfdmaMap_DL_IDCell";
         /// <summary>
-        /// MapDlIdCellCouple
+        /// MapDlIdCellCouple (DL only)
         /// </summary>
         public const string MapDlIdCellCouple       = "ManualDemodOfdmaMap_DL_IDCellCouple";
         /// <summary>
@@ -67,7 +104,7 @@
         /// </summary>
         public const string MapDlZoneSymbolOffset   = "ManualDemodOfdmaMap_DL_SymOffset";
         /// <summary>
-        /// MapDlUseAllSc
+        /// MapDlUseAllSc (DL only)
         /// </summary>
         public const string MapDlUseAllSc           = "ManualDemodOfdmaMap_DL_UseAllSC";
         /// <summary>
@@ -79,20 +116,42 @@
         /// </summary>
         public const string MapDlZoneType           = "ManualDemodOfdmaMap_DL_ZoneType";
         /// <summary>
-        /// MapDlDedicatedPilot
+        /// MapDlDedicatedPilot (DL only)
         /// </summary>
         public const string MapDlDedicatedPilot     = "ManualDemodOfdmaMap_DL_DedicPilots";
         /// <summary>
-        /// MapDlStcType
+        /// MapDlStcType (DL only)
         /// </summary>
         public const string MapDlStcType            = "ManualDemodOfdmaMap_DL_StcType";
         /// <summary>
-        /// MapDlStcMatrix
+        /// MapDlStcMatrix (DL only)
         /// </summary>
         public const string MapDlStcMatrix          = "ManualDemodOfdmaMap_DL_StcMatrix";
 
         /// <summary>
-        /// Burst-related
+        /// Names that describe a DL zone
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DlZoneNames = Array.AsReadOnly(new string[]
+        {
+            MapDlZoneActive,
+            MapDlAmcType,
+            MapDlIdCell,
+            MapDlIdCellCouple,
+            MapDlZoneLen,
+            MapDlLocked,
+            MapDlZoneName,
+            MapDlPrbsId,
+            MapDlZoneSymbolOffset,
+            MapDlUseAllSc,
+            MapDlWrapType,
+            MapDlZoneType,
+            MapDlDedicatedPilot,
+            MapDlStcType,
+            MapDlStcMatrix
+        });
+
+        /// <summary>
+        /// MapDlBurstActive
         /// </summary>
         public const string MapDlBurstActive         = "ManualDemodOfdmaMap_DL_BurstActive";
         /// <summary>
@@ -139,6 +198,25 @@
         /// MapDlSymbolInterval
         /// </summary>
         public const string MapDlSymbolInterval      = "ManualDemodOfdmaMap_DL_SymbolInterval";
+
+        /// <summary>
+        /// Names that describe a DL burst
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DlBurstNames = Array.AsReadOnly(new string[]
+        {
+            MapDlBurstActive,
+            MapDlAllocType,
+            MapDlBoost,
+            MapDlBurstType,
+            MapDlColorIndex,
+            MapDlModType,
+            MapDlModTypeWithRate,
+            MapDlBurstName,
+            MapDlSubchannelOffset,
+            MapDlSubchannelInterval,
+            MapDlSymbolOffset,
+            MapDlSymbolInterval
+        });
 
         /// <summary>
         /// MapUlBurstCount
@@ -153,7 +231,7 @@
         /// </summary>
 	    public const string MapUlAmcType             = "ManualDemodOfdmaMap_UL_AmcType";
         /// <summary>
-        /// MapUlGap
+        /// MapUlGap (UL only)
         /// </summary>
         public const string MapUlGap                 = "ManualDemodOfdmaMap_UL_Gap";
         /// <summary>
@@ -189,12 +267,31 @@
         /// </summary>
         public const string MapUlZoneType            = "ManualDemodOfdmaMap_UL_ZoneType";
         /// <summary>
-        /// MapUlUseSubchRotate
+        /// MapUlUseSubchRotate (UL only)
         /// </summary>
         public const string MapUlUseSubchRotate      = "ManualDemodOfdmaMap_UL_UseSubchRotate";
 
         /// <summary>
-        /// Burst-related
+        /// Names that describe a UL zone
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UlZoneNames = Array.AsReadOnly(new string[]
+        {
+            MapUlZoneActive,
+            MapUlAmcType,
+            MapUlGap,
+            MapUlIdCell,
+            MapUlZoneLen,
+            MapUlLocked,
+            MapUlZoneName,
+            MapUlPrbsId,
+            MapUlZoneSymbolOffset,
+            MapUlWrapType,
+            MapUlZoneType,
+            MapUlUseSubchRotate
+        });
+
+        /// <summary>
+        /// MapUlBurstActive
         /// </summary>
         public const string MapUlBurstActive         = "ManualDemodOfdmaMap_UL_BurstActive";
         /// <summary>
@@ -242,13 +339,72 @@
         /// </summary>
         public const string MapUlSymbolInterval      = "ManualDemodOfdmaMap_UL_SymbolInterval";
         /// <summary>
-        /// MapUlStcMode
+        /// MapUlStcMode (UL only)
         /// </summary>
         public const string MapUlStcMode             = "ManualDemodOfdmaMap_UL_StcMode";
         /// <summary>
-        /// MapUlPilotPattern
+        /// MapUlPilotPattern (UL only)
         /// </summary>
         public const string MapUlPilotPattern        = "ManualDemodOfdmaMap_UL_PilotPattern";
+
+        /// <summary>
+        /// Names that describe a UL burst
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UlBurstNames = Array.AsReadOnly(new string[]
+        {
+            MapUlBurstActive,
+            MapUlAllocType,
+            MapUlBoost,
+            MapUlBurstType,
+            MapUlColorIndex,
+            MapUlModType,
+            MapUlModTypeWithRate,
+            MapUlBurstName,
+            MapUlSubchannelOffset,
+            MapUlSubchannelInterval,
+            MapUlSymbolOffset,
+            MapUlSymbolInterval,
+            MapUlStcMode,
+            MapUlPilotPattern
+        });
+
+        /// <summary>
+        /// Names of all groups: general, DL, UL. Must stay below the group lists it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = JoinGroups(
+            GeneralNames,
+            DlCountNames, DlZoneNames, DlBurstNames,
+            UlCountNames, UlZoneNames, UlBurstNames);
+
+        private const string DlPrefix = "ManualDemodOfdmaMap_DL_";
+        private const string UlPrefix = "ManualDemodOfdmaMap_UL_";
+
+        /// <summary>
+        /// Gets the name of the same parameter in the other link direction
+        /// </summary>
+        /// <param name="name">DL or UL parameter name</param>
+        /// <returns>The counterpart name, or null if there is none</returns>
+        public static string GetCounterpart(string name)
+        {
+            if (!AllNames.Contains(name))
+                return null;
+
+            string counterpart = null;
+            if (name.StartsWith(DlPrefix, StringComparison.Ordinal))
+                counterpart = UlPrefix + name.Substring(DlPrefix.Length);
+            else if (name.StartsWith(UlPrefix, StringComparison.Ordinal))
+                counterpart = DlPrefix + name.Substring(UlPrefix.Length);
+
+            return AllNames.Contains(counterpart) ? counterpart : null;
+        }
+
+        private static ReadOnlyCollection<string> JoinGroups(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> groupNames in groups)
+                names.AddRange(groupNames);
+            return names.AsReadOnly();
+        }
 
     }
 }
